The location warning popup repeats itself, which makes it risky to maintain. The whole explanatory wording is written out separately for a denied permission and for an imprecise one, although only the button label differs. The handler for the permission button asks for always-on location in two places, and outside Android it starts collecting and shows the error state along two parallel paths. State each of these things once, so a wording or flow correction cannot reach one copy and miss the other. What users see and what happens on each platform must stay exactly the same.

The popup does two jobs in code: it fills the message when it is built, and it reacts to a tap on the permission button. Both carry copies of themselves. None of the copies disagree today, so this is not a bug fix. The weakness is that nothing keeps them in agreement, and a person changing one copy has no reason to suspect there is a second.

In the constructor, the switch on `_permissions` handles `PermissionsEnum.Denied` and `PermissionsEnum.NotPrecise`. Each case assigns `span1` to `span5` and then `PermissionButton.Text`. Comparing them string by string, the five spans are identical, including the empty `span5`. The only difference is the label: "MUDAR PERMISSÃO DE LOCALIZAÇÃO" for denied, "Ativar Permissão de Localização" for not precise. So seven lines are repeated to vary one argument.

I want the sentence in one private method that takes the label as its parameter, with each case passing its own label. The switch then says exactly what distinguishes the two states. I place the method next to `ShowErrorMessage`, because both of them set how the popup looks, and I keep the assignment order: spans first, button last.

An alternative is to stack the two case labels and pick the button text with a conditional expression. That is shorter, but it tests the same enum twice, once in the switch and again in the expression, and a third state with its own label would make it awkward. Moving the sentence into the XAML is another idea, but the comment above the switch says other enum values keep the texts defined there, so that would risk changing what those values show. I leave the switch without a default case for the same reason.

The two labels have different casing, one in capitals and one in title case. It is tempting to align them while I am here, but that is visible text and not duplication, so both strings stay character for character. The comment saying that the two cases differ only in the button label also remains true, and now the code shows it directly.

In `Permission_OnClicked`, the first statement of the Android branch and the first statement of the other branch are the same request for `Permissions.LocationAlways`, stored in a local of the same name. The platform does not affect what is asked, only what follows. I make the request once, directly after the button shows "SOLICITANDO...", and let the platform check decide how to treat `statusNecessary`. The label still changes before the system prompt, and the request still happens exactly once per tap.

On Android the reaction is: any status other than `Denied` starts collecting, and otherwise the settings open if the platform reports that a rationale should be shown. The second question sits in an `if` that is alone inside an `else` block. I fold that into an `else if`. `ShouldShowRationale` is still evaluated only after a denial, and a denial without a rationale still does nothing at this point before the popup goes on to close.

The other branch is the more tangled one. When the status is not `Granted`, it checks `LocationWhenInUse`, starts collecting if that is granted, shows the error state and returns. Then a second `if` tests for `Granted`, which at that point is always true, starts collecting and shows the error state again. Every path therefore ends in `ShowErrorMessage`, and the only real decision is whether to call `StartCollecting`.

I write that decision as one condition: always-on access is granted, or when-in-use access is granted. After it comes a single call to `ShowErrorMessage`. The `||` matters, because it short-circuits: when always-on access is granted, the when-in-use status is not queried, just as now. Checking both statuses up front would read a little more plainly, but it would add a platform call on the success path that does not exist today.

Take a non-Android device where the request returns `Denied` and the when-in-use check returns `Granted`. Under the present lines the first `if` is entered, the inner check passes, collecting starts, the error state appears and the handler returns. Under the new lines the left side of the condition is false, the right side is true, collecting starts and the error state appears. If the when-in-use check also returns `Denied`, both forms skip collecting and show only the error state.

Now take a result of `Granted` on the same device. Today the first `if` is skipped, the second is entered, and collecting starts before the error state is shown. With the new condition the left side is already true, so collecting starts without a when-in-use query and the error state follows. On Android a `Denied` result with a rationale opens the settings in both forms, and a status such as `Restricted` starts collecting in both, since only `Denied` is excluded there.

The two platforms keep different thresholds, and I do not try to unify them. Android accepts anything except `Denied`, while the other branch requires `Granted` for one of the two permissions. Merging those into a shared rule would look tidy but would change who gets location collection. The same caution applies to the popup staying open with the settings layout after success outside Android: it is surprising, so I keep a comment that says so beside the single call.

Nothing outside the class has to change. `GeolocatorUpdater` builds this popup in two ways, passing itself, a flag and a permission value, and one of those calls passes `PermissionsEnum.Denied`. The constructor keeps its parameters, so both calls get the same popup as before. The new method is private, needs no additional import, and sets only the controls that the two cases already set.

For tests, I would pin the constructor with both enum values: equal span texts, and a different button label for each. For the handler, the useful cases outside Android are always-on granted, only when-in-use granted, and neither, checking each time whether collecting starts and that the error state shows. On Android they are denied with a rationale, denied without one, and one status that is not `Denied`. Faking the static permission calls probably requires a test host, so how far these can be automated still has to be checked.

@@ -43,23 +43,11 @@
             switch (_permissions)
             {
                 case PermissionsEnum.Denied:
-                    span1.Text = "Permissão de localização incompleta. ";
-                    span2.Text =
-                        "Por favor, permita o aplicativo usar a sua localização em segundo plano";
-                    span3.Text = " para o aplicativo ativar as funcionalidades de ";
-                    span4.Text = "criação e acompanhamento de rota.";
-                    span5.Text = "";
-                    PermissionButton.Text = "MUDAR PERMISSÃO DE LOCALIZAÇÃO";
+                    ShowIncompletePermissionTexts("MUDAR PERMISSÃO DE LOCALIZAÇÃO");
                     break;
 
                 case PermissionsEnum.NotPrecise:
-                    span1.Text = "Permissão de localização incompleta. ";
-                    span2.Text =
-                        "Por favor, permita o aplicativo usar a sua localização em segundo plano";
-                    span3.Text = " para o aplicativo ativar as funcionalidades de ";
-                    span4.Text = "criação e acompanhamento de rota.";
-                    span5.Text = "";
-                    PermissionButton.Text = "Ativar Permissão de Localização";
+                    ShowIncompletePermissionTexts("Ativar Permissão de Localização");
                     break;
             }
         }
@@ -68,21 +56,22 @@
         {
             // This placeholder label stays until the popup closes or the button is hidden.
             PermissionButton.Text = "SOLICITANDO...";
+            // The request is the same on every platform. Only the reaction to its result differs.
+            var statusNecessary = await Permissions.RequestAsync<Permissions.LocationAlways>();
+
             if (Device.RuntimePlatform == Device.Android)
             {
-                var statusNecessary = await Permissions.RequestAsync<Permissions.LocationAlways>();
                 // Any result other than Denied starts collection, including statuses short of
                 // Granted.
                 if (statusNecessary != PermissionStatus.Denied)
                 {
                     GeolocatorUpdater.StartCollecting();
                 }
-                else
+                else if (Permissions.ShouldShowRationale<Permissions.LocationAlways>())
                 {
                     // Settings open only when the platform reports that a rationale should be
                     // shown.
-                    if (Permissions.ShouldShowRationale<Permissions.LocationAlways>())
-                        AppInfo.ShowSettingsUI();
+                    AppInfo.ShowSettingsUI();
                 }
 
                 // Popping only when the stack is non-empty avoids calling PopAsync with nothing to
@@ -92,29 +81,18 @@
             }
             else
             {
-                var statusNecessary = await Permissions.RequestAsync<Permissions.LocationAlways>();
-
-                if (statusNecessary != PermissionStatus.Granted)
+                // As a fallback, when-in-use access alone is enough to start collecting. It is
+                // checked only when always-on access was not granted.
+                if (statusNecessary == PermissionStatus.Granted ||
+                    await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>() ==
+                    PermissionStatus.Granted)
                 {
-                    // As a fallback, when-in-use access alone is enough to start collecting. The
-                    // error state is shown in either case.
-                    var status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
-                    if (status == PermissionStatus.Granted)
-                    {
-                        GeolocatorUpdater.StartCollecting();
-                    }
-
-                    ShowErrorMessage();
-                    return;
+                    GeolocatorUpdater.StartCollecting();
                 }
 
-                if (statusNecessary == PermissionStatus.Granted)
-                {
-                    // Even on success the popup stays open and swaps to the error and settings
-                    // layout rather than closing.
-                    GeolocatorUpdater.StartCollecting();
-                    ShowErrorMessage();
-                }
+                // Even on success the popup stays open and swaps to the error and settings
+                // layout rather than closing.
+                ShowErrorMessage();
             }
         }
 
@@ -131,6 +109,21 @@
             CloseWhenBackgroundIsClicked = true;
         }
 
+        /// <summary>
+        /// Fills the message spans with the incomplete permission warning and labels the permission
+        /// button. The wording is shared by every state that shows this warning.
+        /// </summary>
+        private void ShowIncompletePermissionTexts(string buttonLabel)
+        {
+            span1.Text = "Permissão de localização incompleta. ";
+            span2.Text =
+                "Por favor, permita o aplicativo usar a sua localização em segundo plano";
+            span3.Text = " para o aplicativo ativar as funcionalidades de ";
+            span4.Text = "criação e acompanhamento de rota.";
+            span5.Text = "";
+            PermissionButton.Text = buttonLabel;
+        }
+
         private async void Settings_OnClicked(object sender, EventArgs e)
         {
             // Settings open first, and the popup is then removed from the stack.
